The Narita Digital 3 reader mis-frames caller messages when an end byte (0x03) is lost on the line. Whatever was stored of the unfinished message is kept, and the next message's bytes are appended to it up to the next end byte. The same happens inside one chunk when two start bytes come before an end byte. The merged message is then parsed at the wrong offsets, so a garbage number can be reported for a real call. A start byte should always begin a fresh message and throw away any unfinished one, so one lost byte cannot corrupt the next caller's number.

The reader frames messages between 0x02 and 0x03. The current DataReceived handles this with two separate code paths. The first runs when timeReadStart is set, meaning a message is already open from an earlier chunk. It checks the timeout, then calls FindEnd from index 0 and appends everything up to that end byte with AddBytes. It never looks for a start byte in that stretch. The second path is the while loop. It calls FindStart and then FindEnd from start + 1, and it also never checks whether another start byte sits between the two.

Both paths therefore assume that every start byte is eventually matched by an end byte. On a serial line at 9600 baud with parity, that is exactly what fails when a byte is dropped or damaged. The protocol comment places the number at the 11th character for 20 characters, so the parse offset is fixed relative to the first byte of bufMessage. Anything extra in front of the real start byte shifts the number field.

Take a concrete case. One chunk leaves 16 bytes stored: 02 followed by 15 bytes, whose 03 was lost. The next chunk is a complete 31-byte message, 02, 29 bytes, 03. Under the present lines, FindEnd(0, length) returns 30. AddBytes(0, 30) appends all 31 bytes, and the message becomes 47 bytes long. Offset 10 now points into the old fragment. The 20 bytes read from there are bytes 10 to 15 of the dead message, the new 02, and the first 13 bytes of the new message. That is not one of the special markers P, O, S, C or E, so it is reported as a number.

The same failure happens within a single chunk. For 02 41 42 02 followed by 29 bytes and 03, FindStart returns 0 and FindEnd returns the final index. The message carries a three-byte prefix, and the number is read three bytes early.

Under the intended behaviour, both cases yield a clean 31-byte message that starts at the last 02 before the 03. Its number field is read from the right place.

I could patch the continuation branch to search for both bytes and compare their positions, and add a similar check in the loop. That would double the index arithmetic in code that already juggles inclusive ends, -1 sentinels and a current cursor. Each new branch is another place to get an off-by-one wrong. The framing rule itself is simple when stated per byte. A start byte always opens a new message and discards any open one. Other bytes are appended only while a message is open. An end byte closes the message and processes it. So I am rewriting the framing as a byte-at-a-time state machine. The state is exactly what the class already keeps: bufMessage, plus timeReadStart set to DateTimeUtil.NULL_TIME when no message is open.

DataReceived becomes short. It reads the chunk and takes now. If a message is open and timeReadStart.AddMilliseconds(TIMEOUT) < now, it drops the stored bytes, keeping the old comparison exactly. It then passes each byte of bufTemp from 0 to length to a new ReceiveByte together with now. Because the timeout is checked once per chunk, before any byte is fed, the 10 s limit still runs from the chunk where the start byte was found. A timed-out fragment is still dropped before the current chunk is scanned for a fresh start, as before.

ReceiveByte does the work the loop used to do. On STX, if a message is already open, it discards it, then sets timeReadStart = now and stores the start byte. On any other byte with no open message, it returns, so bytes before a start byte stay ignored. Otherwise it appends the byte, and on ETX it calls ProcessMessage. The old code stored the start and end bytes too, because AddBytes treated end as inclusive. The new code keeps that, so the buffer handed to ProcessMessage has the same layout as before. ProcessMessage parses the message, reports it to Cti and clears the buffer. Since clearing resets timeReadStart, the next byte after ETX is once again outside any message.

Discarding gets a small helper, DiscardMessage. It writes the dropped bytes to the debug log through LogDebugBuffer with a reason text, then calls ClearBuffer. It is used both for the timeout and for a restart on a stray start byte. Until now a dropped fragment vanished silently. Since resynchronisation is the point of this work, seeing in the debug log when it happens is what makes a noisy line diagnosable. This is the only other difference in behaviour, and it affects only debug output.

FindStart, FindEnd and AddBytes have no use left once the loop is gone. They are private to this class, so I remove them with it. FindByte belongs to the base class and stays where it is. I add two private constants, STX and ETX, so that ReceiveByte compares against named bytes instead of bare 0x02 and 0x03.

Behaviour on well-formed input must not change, and I have checked the cases the old code handled. A chunk 41 02 ... 03 02 42 still yields one complete message and leaves 02 42 stored, with timeReadStart set to this chunk's time. A message split across three chunks still accumulates, because non-STX bytes are appended while a message is open, and it is processed at its end byte. An empty read feeds nothing. A lone 03 with no open message is ignored, as FindStart used to skip it. An STX as the very last byte of a chunk opens a message holding just that byte, just as AddBytes(start, length - 1) did.

The comments need mending. The file header describes a first pass that finishes the open message and then a scan for further starts. That is no longer how the code works, so I rewrite it to describe the per-byte framing and the restart rule. The chunk example comment moves to the loop in DataReceived, because it is still true there. I also add a line to the protocol notes saying that a 0x02 in the middle of a message restarts it. Nothing visible to callers changes otherwise. The constructor, NewInstance, ClearBuffer and the DataReceived signature stay as they are, so Cti constructing the reader with a port name and the test constructing it on COM9 both behave as before.

A test should pin down the lost-end-byte case above. Feed a 16-byte fragment without 03, then a well-formed 31-byte message in the next chunk, and expect exactly one notification carrying the new message's number. It should also cover a single chunk with a stray 02 before a complete message, a message split over several chunks, and leading garbage before the start byte. Finally, it should check that a fragment older than the timeout is dropped and does not contribute bytes to the following message.

@@ -1,9 +1,10 @@
 /*
  * Frames caller messages from a 9600-baud, 7-bit, even-parity port between byte 0x02 and byte
- * 0x03. Each DataReceived reads a chunk into bufTemp and first finishes any message still open
- * from an earlier chunk. It then scans the chunk for further start bytes, and each complete
- * start-to-end span is copied into bufMessage, parsed and reported to Cti. An unfinished span
- * stays in bufMessage, with its start time, for the next chunk.
+ * 0x03. Each DataReceived reads a chunk into bufTemp and feeds it to the framer one byte at a
+ * time. A start byte always opens a fresh message in bufMessage, dropping any unfinished one
+ * whose end byte was lost. Bytes outside a message are ignored. An end byte closes the message,
+ * which is parsed and reported to Cti. An unfinished message stays in bufMessage, with its
+ * start time, for the next chunk.
  */
 using Ixririo.Lib;
 using System;
@@ -20,6 +21,7 @@
 // ボーレート9600, ビット数7, ストップビット1, パリティ偶数, フロー制御なし
 //
 // メッセージは 0x02 (STX) で始まり、0x03 (ETX) で終わる
+// 途中で 0x02 (STX) が来たら、それまでの受信分は捨てて新しいメッセージとする
 // 11文字目から20文字が番号
 // 　P : 非通知
 // 　O, S : 表示圏外
@@ -31,6 +33,9 @@
 /// </remarks>
 internal class CtiPortReaderNd3 : CtiPortReaderBase
 {
+	private const byte STX = 0x02;
+	private const byte ETX = 0x03;
+
 	private readonly List<byte> bufMessage = new List<byte>();
 
 	internal CtiPortReaderNd3(String portName, Cti cti) : base(
@@ -56,82 +61,51 @@
 		// もし遅延してたらバッファークリア
 		DateTime now = DateTime.Now;
 
-		// 次の処理開始位置
-		int current = 0;
+		// 受信中で、時間がたっていたら、バッファーをクリア
+		// The 10 s limit runs from the chunk where the start byte was found. Past it, the
+		// stored bytes are dropped and this chunk is scanned for a fresh start.
+		if (timeReadStart != DateTimeUtil.NULL_TIME && timeReadStart.AddMilliseconds(TIMEOUT) < now)
+			DiscardMessage("message timed out : ");
 
-		// バッファーに受信中なら
-		if (timeReadStart != DateTimeUtil.NULL_TIME) {
-			// The 10 s limit runs from the chunk where the start byte was found. Past it, the
-			// stored bytes are dropped and this chunk is scanned for a fresh start.
-			if (timeReadStart.AddMilliseconds(TIMEOUT) < now) {
-				// 受信中で、時間がたっていたら、バッファーをクリア
-				ClearBuffer();
+		// 1バイトずつ処理
+		// For example, a chunk 41 02 ... 03 02 42 yields one complete message and leaves 02 42
+		// stored as the start of the next.
+		for (int index = 0; index < length; index++)
+			ReceiveByte(bufTemp[index], now);
+	}
 
-			} else {
-
-				// 最初の終わりまで探す
-				current = FindEnd(0, length);
-
-				// もし終わりがなかったら、そのままストック
-				if (current == -1) {
-					// No end byte yet, so the whole chunk joins the message and waits for more.
-					AddBytes(0, length - 1);
-					return;
-				}
-
-				// あったら、処理
-				AddBytes(0, current);
-				ProcessMessage();
-			}
+	// 受信した1バイトをメッセージに入れる
+	private void ReceiveByte(byte value, DateTime now)
+	{
+		// 着信開始なら、受信中のメッセージを捨てて新しく始める
+		if (value == STX) {
+			// A start byte inside an open message means its end byte was lost. The unfinished
+			// bytes are dropped so they are never parsed as part of the new message.
+			if (timeReadStart != DateTimeUtil.NULL_TIME)
+				DiscardMessage("message restarted : ");
+			timeReadStart = now;
+			bufMessage.Add(value);
+			return;
 		}
 
-		// 着信開始データを探す
-		while (current < length) {
-			// Bytes before a start byte are ignored. For example, a chunk 41 02 ... 03 02 42
-			// yields one complete message and leaves 02 42 stored as the start of the next.
-			var start = FindStart(current, length);
+		// 受信中でなければ無視
+		// Bytes before a start byte are ignored.
+		if (timeReadStart == DateTimeUtil.NULL_TIME)
+			return;
 
-			// なかったら無視
-			if (start == -1)
-				return;
-			timeReadStart = now;
+		// The start and end bytes are stored with the message.
+		bufMessage.Add(value);
 
-			// あったら終わり探す
-			var end = FindEnd(start + 1, length);
-
-			// 終わりが見つからなければストック
-			if (end == -1) {
-				AddBytes(start, length - 1);
-				return;
-			}
-
-			// 見つかったら、処理
-			AddBytes(start, end);
+		// 終わりなら、処理
+		if (value == ETX)
 			ProcessMessage();
-
-			// 次の開始位置で着信開始を探す
-			current = end + 1;
-		}
 	}
 
-	private int FindStart(int start, int end)
+	// 受信中のメッセージを捨てる
+	private void DiscardMessage(String reason)
 	{
-		return FindByte(0x02, start, end);
-	}
-
-	private int FindEnd(int start, int end)
-	{
-		return FindByte(0x03, start, end);
-	}
-
-	// バッファーの対象部分をメッセージに入れる
-	private void AddBytes(int start, int end)
-	{
-		// end is inclusive, so the start and end bytes are stored too.
-		for (int index = start; index <= end; index++) {
-			var value = bufTemp[index];
-			bufMessage.Add(value);
-		}
+		LogDebugBuffer(reason, bufMessage.ToArray());
+		ClearBuffer();
 	}
 
 	// メッセージを処理して、着信を通知する
